The diamond tab's private-room tests check the list closely but say little about what joining a room from that list actually does. Nothing covers the locked room whose buy-in the guest cannot afford. Nothing checks that a search or a refresh still joins the row the guest sees, or that the join uses that room's channel and socket URL. The retry after a wrong password is only checked by its outcome. The join paths need cases that pin these down, so that a mix-up between rows, rooms or passwords fails a test instead of sending the player to the wrong table.

The fixture gives the lobby three rooms. 1207 is open, on channel 1, with socket URL ws://127.0.0.1:9031/. 1033 is locked and has a buy-in of 200, which the comment marks as more than the guest's 56 diamonds. 2120 is locked, on channel 3, with its own URL ws://127.0.0.1:9033/. The joining tests use only part of this. AnOpenRoomIsEnteredAtOnce clicks the first row and checks the scene, the room id 1207 and channel 1. ALockedRoomAsksForThePasswordAndAWrongOneIsTold sorts once so that 2120 comes first, then walks a wrong and a right password.

The data was built to tell the rooms apart, but most of what separates them is never checked on the way into a game. Beyond the list and sort tests, 1033's buy-in is there only to explain why the locked test avoids that room. No test shows what happens when a guest taps it. Since the comment already names the shortfall, I take it as a rule of the lobby: an unaffordable locked room must not get as far as a password prompt. The create test has a matching case. It finds "poker_ask_buy_chip" in LobbyTableSelection.instance.confirm.txtConfirm.text and checks that no create request went out. I mirror that for joining.

To reach 1033 I sort by room number twice. The sort test shows that the first tap of key 0 gives 2120, 1207, 1033 and the second gives 1033, 1207, 2120. So after two taps, "click ListDiamondRegular.btnSelf" hits 1033. The new case asserts the buy-chip text on the confirm, a closed popupValidatePassword, no password check sent, the Lobby scene, and that privateRoomID did not become 1033. No other test sets 1033, so that last check cannot pass by accident.

The second gap is that every join so far clicks whatever row comes first after at most one sort. A bug where the click handler reads the wrong row's data would slip through: for example a stale index into the unfiltered list, or data from the first room loaded. Search is the cleanest way to expose that. The keyword "21" is in 2120 but not in 1207 or 1033, so after searching, RoomNumbers() gives just { "2120" }. RoomNumbers reads FindObjectsOfType<ListDiamondRegular>(), so this is the visible row set. Without the filter, the first row would be 1207, which is open and would go straight to the Poker scene. With the filter, the first row is 2120, which must open the password prompt. In that new case the check must carry roomId "2120", and the game must start with privateRoomID 2120 and channelID 3.

In the same case I check the socket. The create test already reads SocketIOComponent.Emitted.Last(e => e.Event == "register").Url, and its comment says that URL comes from the create answer and not from the room list. For a room joined from the list, the list is the only source, so 2120 should register at ws://127.0.0.1:9033/. I add the same check to the open-room test with 1207's ws://127.0.0.1:9031/, and to a refresh case. Channel and URL together show that the game was set up from the clicked room's row and not only tagged with its id.

Refresh needs a case for the same reason. The search test already shows that ValidateTelvifenGetRoomList asks the server again and then shows three rows. It never clicks one of them. A refresh that rebuilds the rows but leaves the click wired to dropped data is a real risk for a list like this. The new case refreshes, waits, clicks the first row, and expects 1207 with channel 1, no password check, and the Poker scene. This is the open-room test with a redraw in front.

For the locked test I sharpen the middle rather than add to the end. Right now the dismissal of the error and the second attempt run in one Run call. The comment claims that "the same prompt accepts a second try", but nothing shows the prompt is still open after the error is dismissed. I split the call so that popupValidatePassword.activeSelf is asserted true between the dismissal and the typing. Right after the first prompt opens, I also assert that no password check has gone out yet. Opening the prompt must not send anything.

The last part of that test currently checks only the scene and room id 2120. I add channel 3, and a check that the server received exactly "guess" and then "letmein". That guards against a retry that resends the old text, or that sends twice. The existing Requests.Single for the first check still holds, because it runs before the second Answer and the second attempt.

To read the passwords in order I add a small helper next to RoomNumbers. It filters Requests to telvifenVerifyRoomPassword.php and maps each request to its "password" form value. It uses the same Path.EndsWith test and Form indexing the file already uses, so it needs no new import. It reads the instance's Requests, so unlike RoomNumbers it cannot be static. With it, "no check was sent" becomes Assert.Empty, and "these checks were sent" becomes one array comparison.

I considered other ways to build the cases. I could have reached 1033 by searching "33" instead of sorting. But the sort order is already pinned by its own test, so using it here adds no new assumption. I could also have written one Theory over every row. The rows need different follow-ups, though: open, prompt, or buy-chip. A Theory would need branches and would hide which path failed. So each path gets its own Fact.

Some things I leave out. There is no visible way to close the password prompt without answering it, and I do not want to guess a handler name. Whether the search filter survives a sort or a refresh is a list behaviour and not a joining one, and none of the existing tests states what it should be. Rows 0 and 2 of the list test could also get field checks, but that is a different goal.

The top comment on Rooms names only which rooms are open or locked. Since the new asserts depend on channels 1 and 3, I note those channels there. The "Sorting once puts 2120 first" comment stays true because that Run is unchanged.

Here is how the cases read with concrete values. Search "21" and click, and the form's roomId is "2120" where an unfiltered click would have been on 1207. Sort twice and click, and there is no popup and no password check, where a naive handler would have opened the prompt for 1033. In the locked test, after a wrong and a right try, PasswordsChecked() gives { "guess", "letmein" }, and the game sits on channel 3.

@@ -6,7 +6,8 @@
 // The diamond tab's private rooms: the list with its sorting, search and refresh, creating a room, joining one.
 public class PrivateRoomTests : GameTest
 {
-	// Rooms 1207 (open), 1033 (locked, buy-in 200 > the guest's 56 diamonds) and 2120 (locked).
+	// Rooms 1207 (open, channel 1), 1033 (locked, buy-in 200 > the guest's 56 diamonds) and 2120
+	// (locked, channel 3).
 	const string Rooms = "{\"status\":1,\"message\":\"\",\"data\":["
 		+ Room + "1207,\"channel\":1,\"isPassword\":0,\"small_blind\":1,\"big_blind\":2,\"buyin\":40,\"total_player\":3,\"socket_url\":\"ws://127.0.0.1:9031/\"},"
 		+ Room + "1033,\"channel\":2,\"isPassword\":1,\"small_blind\":5,\"big_blind\":10,\"buyin\":200,\"total_player\":5,\"socket_url\":\"ws://127.0.0.1:9032/\"},"
@@ -27,6 +28,14 @@
 	static string[] RoomNumbers()
 	{
 		return Object.FindObjectsOfType<ListDiamondRegular>().Select(r => r.noRoom.text).ToArray();
+	}
+
+	/// <summary>
+	/// The passwords sent to the server's check, in the order they were sent.
+	/// </summary>
+	string[] PasswordsChecked()
+	{
+		return Requests.Where(r => r.Path.EndsWith("telvifenVerifyRoomPassword.php")).Select(r => r.Form["password"]).ToArray();
 	}
 
 	[Fact]
@@ -105,6 +114,21 @@
 	}
 
 	[Fact]
+	public void ARoomInARefreshedListIsEnteredWithItsOwnChannel()
+	{
+		ToDiamondTab();
+
+		// The refresh redraws every row; the first one is 1207 again, still open.
+		Run("click LobbyTableSelection.ValidateTelvifenGetRoomList", "wait 5", "click ListDiamondRegular.btnSelf", "wait 60");
+
+		Assert.Empty(PasswordsChecked());
+		Assert.Equal("Poker", Application.loadedLevelName);
+		Assert.Equal(1207, StaticData.privateRoomID);
+		Assert.Equal(1, StaticData.selectedTableData.channelID);
+		Assert.Equal("ws://127.0.0.1:9031/", SocketIOComponent.Emitted.Last(e => e.Event == "register").Url);
+	}
+
+	[Fact]
 	public void CreatingARoomSendsTheChosenBlindsNameAndPasswordThenEntersIt()
 	{
 		ToDiamondTab();
@@ -170,6 +194,31 @@
 		Assert.Equal("Poker", Application.loadedLevelName);
 		Assert.Equal(1207, StaticData.privateRoomID);
 		Assert.Equal(1, StaticData.selectedTableData.channelID);
+		Assert.True(StaticData.isPrivateRoom);
+		// The socket registers at the URL the room list gives for the clicked room.
+		Assert.Equal("ws://127.0.0.1:9031/", SocketIOComponent.Emitted.Last(e => e.Event == "register").Url);
+	}
+
+	[Fact]
+	public void ARoomLeftAloneByASearchIsTheOneEntered()
+	{
+		ToDiamondTab();
+		Answer("telvifenVerifyRoomPassword.php", "{\"status\":1,\"message\":\"\"}");
+
+		// Only 2120 holds "21", so the first row to click is no longer the open 1207 but the
+		// locked 2120.
+		Run("type LobbyTableSelection.searchRoomIdInputField 21", "click LobbyTableSelection.SearchPrivateRoom");
+		Assert.Equal(new[] { "2120" }, RoomNumbers());
+		Run("click ListDiamondRegular.btnSelf");
+		Assert.True(LobbySystem.instance.popupValidatePassword.activeSelf);
+
+		Run("type LobbyTableSelection.validatepasswordInput letmein", "click LobbyTableSelection.ValidatePassword", "wait 60");
+		Assert.Equal("2120", Requests.Single(r => r.Path.EndsWith("telvifenVerifyRoomPassword.php")).Form["roomId"]);
+		Assert.Equal("Poker", Application.loadedLevelName);
+		Assert.Equal(2120, StaticData.privateRoomID);
+		Assert.Equal(3, StaticData.selectedTableData.channelID);
+		// The room's own socket URL from the list, not the first room's.
+		Assert.Equal("ws://127.0.0.1:9033/", SocketIOComponent.Emitted.Last(e => e.Event == "register").Url);
 	}
 
 	[Fact]
@@ -182,6 +231,8 @@
 		// unlike 1033's 200.
 		Run("click LobbyTableSelection.SortPrivateRoomList 0", "click ListDiamondRegular.btnSelf");
 		Assert.True(LobbySystem.instance.popupValidatePassword.activeSelf);
+		// Opening the prompt sends nothing yet.
+		Assert.Empty(PasswordsChecked());
 
 		Run("type LobbyTableSelection.validatepasswordInput guess", "click LobbyTableSelection.ValidatePassword", "wait 5");
 		var form = Requests.Single(r => r.Path.EndsWith("telvifenVerifyRoomPassword.php")).Form;
@@ -191,9 +242,32 @@
 
 		Answer("telvifenVerifyRoomPassword.php", "{\"status\":1,\"message\":\"\"}");
 		// The error popup is dismissed and the same prompt accepts a second try.
-		Run("click PokerGlobalSingleButton.BtnSingle", "type LobbyTableSelection.validatepasswordInput letmein",
-			"click LobbyTableSelection.ValidatePassword", "wait 60");
+		Run("click PokerGlobalSingleButton.BtnSingle");
+		Assert.True(LobbySystem.instance.popupValidatePassword.activeSelf);
+		Run("type LobbyTableSelection.validatepasswordInput letmein", "click LobbyTableSelection.ValidatePassword", "wait 60");
 		Assert.Equal("Poker", Application.loadedLevelName);
 		Assert.Equal(2120, StaticData.privateRoomID);
+		Assert.Equal(3, StaticData.selectedTableData.channelID);
+		// Each try is its own check, sent with exactly what was typed.
+		Assert.Equal(new[] { "guess", "letmein" }, PasswordsChecked());
+	}
+
+	[Fact]
+	public void ALockedRoomBeyondTheGuestsDiamondsAsksForChipsBeforeAnyPassword()
+	{
+		ToDiamondTab();
+
+		// Sorting twice by room number puts 1033 first: locked, with a buy-in of 200 against the
+		// guest's 56 diamonds.
+		Run("click LobbyTableSelection.SortPrivateRoomList 0", "click LobbyTableSelection.SortPrivateRoomList 0");
+		Assert.Equal("1033", RoomNumbers()[0]);
+		Run("click ListDiamondRegular.btnSelf", "wait 5");
+
+		Assert.Contains("poker_ask_buy_chip", LobbyTableSelection.instance.confirm.txtConfirm.text);
+		// The shortfall stops the join before the password is asked for or checked.
+		Assert.False(LobbySystem.instance.popupValidatePassword.activeSelf);
+		Assert.Empty(PasswordsChecked());
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.NotEqual(1033, StaticData.privateRoomID);
 	}
 }
